A wire can have subwires, and each wire carries its own entitlement, but there is no ready way to ask a wire which of the wires beneath it the current user can actually use. Anyone filling a picker or building a subscription has to walk the subwires and test each one by hand, and it is easy to miss an entitled subwire under a wire that is not entitled. We want one flat, ordered list of a wire and its subwires, optionally limited to entitled wires, to wires without subwires, or to both. Existing implementations of the wire interface must keep working untouched.

The interface describes a tree. HasChildren says whether a wire service has subwires, Children hands them out as a List<IWireInfo>, and BaseWireInfo leads back up. Entitled sits on every wire separately. What is missing is anything that puts these together: a caller who wants "the wires this user can use, starting here" has to write the recursion and the entitlement test itself.

That recursion has a trap in it. Nothing in the comment on Entitled says how a wire's entitlement relates to that of its subwires, so the obvious shortcut is to skip a wire that is not entitled together with everything below it. If a provider sells a subwire on its own, that shortcut hides a wire the user has paid for. The rule should be settled once: entitlement is judged wire by wire, and an unentitled wire never stops the walk.

The first design that comes to mind is a new member on IWireInfo. I reject it because WireInfoImp implements this interface, and a new member would break it until it is extended as well, along with any other implementation that exists outside the library. An extension method called SelectWires reads the same at the call site and needs only Entitled, HasChildren and Children, which every implementation already supplies. It does need a compiler and target framework that support extension methods; that is probably the case here, but it still has to be checked against the project settings.

For the options I prefer a flags enum to a pair of bool parameters. A call such as SelectWires(true, false) tells the reader nothing, while WireSelection.EntitledOnly explains itself. The two restrictions are independent and useful together, so they get the values 1 and 2, and All is 0, meaning no restriction. The Flags attribute lives in the System namespace, so that using directive is needed too.

LeavesOnly deserves a word. When a wire has subwires, a picker may want to offer only the lowest level, because listing the base wire next to its parts could present the same content twice. The test for it is simply that HasChildren is false, so a wire that has no subwires at all counts as a leaf and is returned. A plain wire therefore does not vanish from the result when that option is on.

Take a wire A that is not entitled, with subwires A1, entitled, and A2, not entitled. Today A.Children gives A1 and A2 regardless of entitlement, and the caller has to look at each one. With the new method, All gives A, A1, A2; EntitledOnly gives just A1; LeavesOnly gives A1, A2; and both options combined give A1. If A were entitled as well, EntitledOnly would give A, A1, while the combination would still give A1 only. For an entitled wire B without subwires, every combination gives a list holding B alone.

The order should be predictable, since the result probably ends up in a user interface. A wire is added before its subwires are visited, and the subwires are visited in the order Children has them. The result is a new list on every call, so a caller can sort or trim it without disturbing the tree. The wires in it are the same objects, not copies, so BaseWireInfo on a returned subwire still leads to its base wire and a caller can regroup the flat list if it wants to.

The walk reads Children only when HasChildren is true. An implementation may well return null rather than an empty list for a wire without subwires, and checking HasChildren first means that case never matters. If nothing passes the filter, the result is an empty list and not null. The method also takes Children to mean the direct subwires; if an implementation listed deeper levels there too, those wires would appear twice, so that is worth checking in WireInfoImp.

I keep the method on a single wire. ServicesImp.ProcessResponse returns a list of wires, and an overload for such a list is tempting, but it would have to decide what happens when that list holds both a base wire and its subwires. A caller with a list can loop over it and append the results, knowing what its own list contains. On the interface itself only the comments change: Entitled states that the flag covers that wire alone, and the comments on HasChildren, BaseWireInfo and Children point to the new selection.

Tests should pin the A, A1, A2 case under all four combinations, including the order of the All result, because the entitled subwire under an unentitled wire is the case most easily broken later. A second test should use a wire without subwires whose Children is null and expect that wire back under LeavesOnly. A third should have an unentitled wire without subwires give an empty list under EntitledOnly. A tree three levels deep is worth adding, to show the walk does not stop after the first level.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DorraNo.IxlaNex.API.News
@@ -48,7 +49,8 @@
         string ServiceName { get; }
 
         /// <summary>
-        /// indicate whether the wite is entitled to the current user
+        /// indicate whether the wite is entitled to the current user. This covers
+        /// the wire alone, its subwires have their own value.
         /// </summary>
         bool Entitled { get; }
             
@@ -58,17 +60,19 @@
         bool IsSubWire { get; }
 
         /// <summary>
-        /// return true if the wire service has subwires
+        /// return true if the wire service has subwires. Such a wire is left out
+        /// by WireSelection.LeavesOnly.
         /// </summary>
         bool HasChildren { get; }
 
         /// <summary>
         /// if the the subwire is a subswire, retrieve the base wire service.
+        /// Use it to group the flat list of SelectWires by base wire.
         /// </summary>
         IWireInfo BaseWireInfo { get; }
 
         /// <summary>
-        /// retrieval of all subwires
+        /// retrieval of all subwires, entitled or not (see SelectWires for a filtered list)
         /// </summary>
         List<IWireInfo> Children { get; }
 
@@ -90,4 +94,59 @@
         /// </summary>
         string ToStringExt();
     }
+
+    /// <summary>
+    /// Options to select wires with SelectWires. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WireSelection
+    {
+        /// <summary>
+        /// the wire and all its subwires
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// only wires entitled to the current user
+        /// </summary>
+        EntitledOnly = 1,
+
+        /// <summary>
+        /// only wires that have no subwires
+        /// </summary>
+        LeavesOnly = 2
+    }
+
+    /// <summary>
+    /// Selection of wires out of a wire and its subwires
+    /// </summary>
+    public static class WireInfoSelection
+    {
+        /// <summary>
+        /// retrieve the wire and its subwires as a new flat list. A wire comes
+        /// before its subwires, which keep the order of Children.
+        /// </summary>
+        public static List<IWireInfo> SelectWires(this IWireInfo wire, WireSelection selection)
+        {
+            List<IWireInfo> selected = new List<IWireInfo>();
+            AddWires(wire, selection, selected);
+            return selected;
+        }
+
+        private static void AddWires(IWireInfo wire, WireSelection selection, List<IWireInfo> selected)
+        {
+            bool entitledOnly = (selection & WireSelection.EntitledOnly) != 0;
+            bool leavesOnly = (selection & WireSelection.LeavesOnly) != 0;
+
+            if ((wire.Entitled || !entitledOnly) && (!wire.HasChildren || !leavesOnly))
+                selected.Add(wire);
+
+            // a wire that is not entitled can still have entitled subwires
+            if (wire.HasChildren)
+            {
+                foreach (IWireInfo child in wire.Children)
+                    AddWires(child, selection, selected);
+            }
+        }
+    }
 }
